Describing Lightning only says that it has a chance to arc to more than one target. The player never hears how likely an arc is, how hard the bolt hits, or that a corpse may rise as a zombie, though all three improve with the skill level. In a game played by ear there is nowhere else to look.

The spoken description should keep its present sentence and go on to give the level in force, the damage range, the arc chance and the zombie chance. These must always match what a cast uses. Casting itself should behave as it does now.

The description override calls the base description and then speaks one fixed sentence, that Lightning has a chance to arc to more than one target. It is true at every level and so tells the player nothing about their own level. Someone deciding whether to raise the skill, or whether to cast into a room with bodies on the floor, gets no help from it.

The numbers do exist, but only inside the casting code. The arc roll compares a random number with arcChance plus .05f times the level, the zombie roll does the same with zombieChance, and the damage range is built by adding baseAmount times the level to both ends of DamageRange. Each formula is written inline where it is used, so the description has nothing to ask.

The level itself is the other half. It is looked up in the caster's skills by SkillTypes.Lightning, raised to ScrollLevel if it is lower, and set to ScrollLevel if the lookup throws. That block appears twice, once before the arc rolls and once in the strike. The description needs the same answer, and a third copy would be the easiest way to make it drift from the other two.

So I want one private method for the effective skill and one for each figure, and I want the rolls, the damage and the description all to call them. The alternative is to leave the casting code alone and redo the arithmetic in the description. That touches fewer lines, but the first balance tweak to the arc odds would leave the game telling the player something false, and a listener has no easy way to catch that.

The skill helper returns the Skill object rather than a bare number. The casting code already works through skill.Level, and handing the object on keeps every expression in the form it has today. It also keeps the try and catch exactly as they are, which matters because the catch is what covers a caster without the Lightning skill, or no caster at all.

That last case is real for a description. I know that the program builds this spell with the parameterless constructor in a few places, so a description may well be requested on an instance with no caster. The lookup then throws, the catch supplies ScrollLevel, and the player hears the figures for that level. That is probably zero for a spell that is not on a scroll, though the default still has to be checked. Either way it is the level such a cast would use.

Take level 2. Today the description says only the fixed sentence. Under the new lines it goes on to say that at level 2 it deals 8 to 13 base damage to each target, that the arc chance is 60 percent, and that the zombie chance is up to 35 percent. The range agrees with the worked example already beside the damage calculation, and the percentages are 0.5 plus 0.1 and 0.25 plus 0.1.

High levels need a cap in the wording. At level 12 the arc value is 0.5 plus 0.6, or 1.1. The roll can live with that, since it only means the comparison succeeds, but 110 percent sounds like a mistake when read aloud. I cap at 1.0 only when turning a chance into a percentage, so the value the roll compares against is untouched. The zombie chance at that level is 0.85 and reads as 85 percent.

Rounding matters too. The sums are floats, so 0.35 may sit a hair below its nominal value, and a plain cast to int could announce 34. Math.Round before the cast avoids that, and System is already imported for Math. The chance helpers return double, because the roll is made with double bounds and a float widens to it without loss.

The wording has to stay honest about what each number means. The zombie figure is spoken as "up to", because after the roll succeeds the corpse must still not be undead already and TurnIntoUndead must agree. The arc figure is limited to casts at one target, since a list target is handled without arcing. The range is called base damage, because the encounter may well adjust it afterwards.

I phrase both odds as a chance "of" so many percent. Putting the number after an article would give "a 80 percent chance" at some levels, and a speech engine makes that sort of slip very obvious. Spelling out "percent" also avoids relying on how a given voice reads the symbol.

Everything goes out in a single SpeakAsync call, with the present sentence first and unchanged. Several calls in a row might queue or might cut each other off, depending on the speech layer, and one string avoids the question. It is worth listening to the whole result once, in case the base description already mentions damage in some form.

The .05f step is now needed by two helpers, so it gets a name. I make it a constant rather than an instance field, because spells are probably stored along with the characters who know them, and a constant adds nothing to an object's state. The two starting chances stay as the fields they are. The header comment also gains a few lines saying that the description and the casting share their figures.

A test should describe the spell for a caster at level 2 and look for the old sentence, 8 to 13, 60 percent and 35 percent. A second should use a level above 10 and check that the arc chance is spoken as 100 percent, and a third should describe a spell with no caster and expect no exception. The battle test that casts Lightning and looks for its cue should keep passing, since the cue is still played at the start of the strike.

@@ -5,6 +5,10 @@
  * StrikeTargets then plays the cue, announces the arcs and may reanimate dead arc targets as
  * zombies. It finally damages everything in targetList at once, through the encounter when one is
  * active and directly otherwise. A list target takes the same path without arcing.
+ *
+ * Describe speaks the damage range, the arc chance and the zombie chance for the level in force.
+ * Those figures come from the same helpers that the rolls and the damage use, so what the player
+ * hears always matches what a cast does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
         /// </summary>
         private float zombieChance = 0.25f;
         private float arcChance = 0.5f;
+        /// <summary>
+        /// What each skill level adds to both the zombie chance and the arc chance.
+        /// </summary>
+        private const float chancePerLevel = .05f;
 
         public MagicLightning()
         {
@@ -115,21 +123,11 @@
                     }
                     if (possibles.Count > 0)
                     {
-                        Skill skill = new Skill();
-                        try
-                        {
-                            skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Lightning).FirstOrDefault().Value.Level;
-                            if (skill.Level < ScrollLevel)
-                                skill.Level = ScrollLevel;
-                        }
-                        catch
-                        {
-                            skill.Level = ScrollLevel;
-                        }
+                        double chanceToArc = GetArcChance(GetLightningSkill());
                         foreach (Actor a in possibles)
                         {
                             // Each candidate rolls independently.
-                            if (MyMath.RandomNumber(0.0, 1.0) < arcChance + (.05f * skill.Level))
+                            if (MyMath.RandomNumber(0.0, 1.0) < chanceToArc)
                             {
                                 arcList.Add(a);
                                 // arcList holds every creature that won the roll, while only those
@@ -165,8 +163,20 @@
         public override void Describe()
         {
             base.Describe();
- 	        // Adds the arc note after the base description.
- 	        G.SpeakAsync("Lightning has a chance to arc to more than one target.");
+            // Adds the arc note after the base description, followed by the figures for the level
+            // a cast would use right now.
+            Skill skill = GetLightningSkill();
+            FloatRange damage = GetStrikeRange(skill);
+            string text = "Lightning has a chance to arc to more than one target.";
+            text += " At level " + skill.Level + ", it deals " + damage.Lower + " to " + damage.Upper
+                + " base damage to each target.";
+            text += " When cast at one target, it has a chance of " + ToPercent(GetArcChance(skill))
+                + " percent to arc to each other creature on that target's side.";
+            // The corpse must also be able to become a zombie, so the figure is an upper limit.
+            text += " A corpse it arcs to has a chance of up to " + ToPercent(GetZombieChance(skill))
+                + " percent to rise as a zombie.";
+            // Everything is spoken as one text so that no part can cut off another.
+            G.SpeakAsync(text);
         }
 
         /// <summary>
@@ -189,17 +199,7 @@
             G.soundBank.PlayCue(soundCue);
             Thread.Sleep(soundDelay);
             
-            Skill skill = new Skill();
-            try
-            {
-                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Lightning).FirstOrDefault().Value.Level;
-                if (skill.Level < ScrollLevel)
-                    skill.Level = ScrollLevel;
-            }
-            catch
-            {
-                skill.Level = ScrollLevel;
-            }
+            Skill skill = GetLightningSkill();
 
             // Announce arcs and check for zombies
             if (arcList != null)
@@ -223,7 +223,7 @@
                     {
                         // A dead arc target is reanimated with probability zombieChance plus 0.05
                         // per level. Example: at level 2 the chance is 0.35.
-                        if (MyMath.RandomNumber(0.0, 1.0) < zombieChance + (.05f * skill.Level))
+                        if (MyMath.RandomNumber(0.0, 1.0) < GetZombieChance(skill))
                         {
                             // Only corpses that are not already undead, and for which
                             // TurnIntoUndead reports success, rise as zombies.
@@ -266,7 +266,7 @@
             }
             
             // Example: at level 2 the range is 2+6 to 7+6, giving 8 to 13.
-            FloatRange fr = new FloatRange(DamageRange.Lower + baseAmount * skill.Level, DamageRange.Upper + baseAmount * skill.Level);
+            FloatRange fr = GetStrikeRange(skill);
             if (encounter != null && encounter.Active)
             {
                 // In an active encounter the strike cannot miss and lands at a random location on
@@ -284,6 +284,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns a skill holding the level this spell is cast at: the caster's Lightning level,
+        /// but never less than ScrollLevel.
+        /// </summary>
+        private Skill GetLightningSkill()
+        {
+            Skill skill = new Skill();
+            try
+            {
+                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Lightning).FirstOrDefault().Value.Level;
+                if (skill.Level < ScrollLevel)
+                    skill.Level = ScrollLevel;
+            }
+            catch
+            {
+                // There is no caster, or the caster does not have the skill.
+                skill.Level = ScrollLevel;
+            }
+            return skill;
+        }
+
+        /// <summary>
+        /// The chance that the bolt jumps to any one other creature. It can exceed 1.0 at high
+        /// levels, which simply means that the roll succeeds.
+        /// </summary>
+        private double GetArcChance(Skill skill)
+        {
+            return arcChance + (chancePerLevel * skill.Level);
+        }
+
+        /// <summary>
+        /// The chance that a dead arc target is considered for re-animation.
+        /// </summary>
+        private double GetZombieChance(Skill skill)
+        {
+            return zombieChance + (chancePerLevel * skill.Level);
+        }
+
+        /// <summary>
+        /// The damage range of a strike, with both ends raised by baseAmount per level.
+        /// </summary>
+        private FloatRange GetStrikeRange(Skill skill)
+        {
+            return new FloatRange(DamageRange.Lower + baseAmount * skill.Level, DamageRange.Upper + baseAmount * skill.Level);
+        }
+
+        /// <summary>
+        /// Turns a chance into a whole percentage for speech, never more than 100.
+        /// </summary>
+        private static int ToPercent(double chance)
+        {
+            return (int)Math.Round(Math.Min(chance, 1.0) * 100);
+        }
+
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             if (CheckStandardSpellFailures((Encounter)thingToAssess))
